The auto-closing message box does not keep its promised time. The countdown overloads close the dialog by counting timer ticks and lowering the progress bar a fixed amount on each one. Any tick that arrives late therefore makes the whole wait longer than the timeout the caller passed. The seconds label runs on a separate timer, so the label and the bar can also disagree about how much time is left.

The dialog should close with its default answer when the stated number of seconds has really passed. The bar and the label should both show that same remaining time.

A late tick should never override an answer the user has already given, whichever way the dialog is closed.

Today the timed close works by counting. The countdown overloads set the progress bar's Maximum to the timeout in milliseconds and fill it. On every Elapsed of the 20 ms m_oTimer, timer_Tick calls PerformStep, which lowers the bar by 20 because Step is -20. The first tick that finds the bar at zero calls TimerClose.

That design rests on the assumption that a tick really comes every 20 ms, and nothing guarantees it. System.Timers.Timer fires on a thread-pool thread at the mercy of the system timer's granularity. Each tick also blocks in Invoke until the UI thread gets round to it. If the ticks come, say, every 30 ms instead of 20, the 250 steps a 5-second timeout needs take about 7.5 seconds.

The seconds label is driven separately by timer1, probably once a second. It decrements totalTime on its own schedule and can read 0 while the bar is still visibly above zero. The user is told the box closes "5 秒后" and it does not.

The root of it is that nothing in the form knows what time it is. The bar is both the display and the clock. The fix is to measure time instead of counting ticks. I will add a Stopwatch, countdownWatch, that starts with the countdown. I will also record the total in countdownMs and compute the time left as countdownMs minus the elapsed milliseconds, floored at 0.

The 20 ms tick then only asks "how much is left?" and shows it. If the answer is zero, it closes. A late tick just shows a smaller number, and a skipped tick costs nothing. Overlapping ticks, which an AutoReset System.Timers.Timer can produce while one is blocked in Invoke, merely write the same value twice.

The bar and label refresh goes into one UI-thread method, UpdateCountdown. It sets progressBar1.Value to the remaining milliseconds, clamped between Minimum and Maximum, and derives the whole seconds by rounding up. The label text is rewritten only when that number changes.

Rounding up matters here. With a timeout of 5 the label starts at 5, which is exactly what StartCountdown writes. It stays 5 until a full second has gone: at 4001 ms left, (4001 + 999) / 1000 is 5, and at 4000 ms left it is 4.

I call UpdateCountdown from the fast tick as well as from timer1_Tick. The label is then correct within one fast tick instead of depending on when a once-a-second Forms timer happens to fire. timer1 stays, since the designer probably wires it up. It now refreshes from the same measured time and stops itself once the time left is zero or the countdown has ended. It still never closes the form.

Concretely, take timeout 5 with ticks arriving every 30 ms. Under the current lines, at 5 seconds the bar has taken about 166 steps and stands near 1680. The label already reads 0, and the form closes only after roughly 7.5 seconds. Under the new lines, the tick at about 5.01 s finds 0 ms left and calls TimerClose, so the close lands within one tick of the real timeout.

Timeout 0 behaves as before. It becomes 1 second and Maximum 1000, and now closes after one measured second rather than after 50 ticks.

The two countdown overloads are the same code twice. They differ only in that the five-argument one calls pan_time.Show() while the six-argument one sets pan_time.Visible = showtime, and Show() is Visible = true. Rather than teach both copies about the stopwatch, the five-argument overload delegates to the six-argument one with showtime true.

The countdown start (clamping the timeout, sizing the bar, writing the first label, starting the watch and both timers) moves into StartCountdown. I considered also folding the button switch of the three-argument overload into a shared helper. That overload sets no result and no defaultText, and the constructor's comment depends on that, so I leave it alone and keep the change on the countdown.

Measuring time exposes a race the old code papered over with the empty catch. System.Timers.Timer can raise Elapsed after Stop. A tick that already passed its checks can be blocked in Invoke while the user clicks Yes. Once the click handler returns, the queued TimerClose would run, set DialogResult to the default and Close again.

I add a volatile countdownRunning flag. StartCountdown sets it, and StopCountdown clears it and stops m_oTimer, timer1 and the watch. timer_Tick returns at once when it is false, and so do UpdateCountdown and TimerClose. A stale tick can then neither change the answer nor repaint a hidden panel.

To make every close path clear the flag, not just the five button handlers, I override OnFormClosing. It calls the base first and then StopCountdown unless a handler cancelled the close. Enter and Esc through AcceptButton and CancelButton, the buttons themselves, TimerClose and Alt+F4 on this borderless form all pass through there.

The handlers keep their own Stop calls. Only the comment in btn_ok_Click changes, because a tick can now reach TimerClose but returns without effect. progressBar1_Click calls StopCountdown instead of stopping the two timers by hand, so clicking the bar also freezes the watch and clears the flag.

Several comments become false and need mending. The file header describes the bar being stepped down to zero. The timer() helper says the 20 ms interval matches the step so Value tracks the remaining milliseconds. The six-argument overload refers to "the previous overload" and to "both timers". The constructor's remark that close paths stop m_oTimer stays true, since OnFormClosing does it through StopCountdown.

Stopwatch needs a using of System.Diagnostics. I use Reset then Start rather than Restart, so nothing newer than what the file already relies on is assumed. countdownMs is computed in long to keep the subtraction safe. Maximum is still totalTime * 1000 as an int, exactly as before.

A test should pin several things. A countdown whose ticks are artificially slow still closes at the stated timeout. The label reads the rounded-up seconds (5 at the start, 4 once 1000 ms have passed). A timeout of zero or less still means one second. Clicking a button just as the timeout expires returns the clicked answer and not result. Clicking the bar leaves the dialog open with no later automatic close.

@@ -3,11 +3,13 @@
  * that closes it with a preset answer. Each ShowMsgBox overload sets the message and title, shows
  * the matching button panel, picks which buttons answer Enter and Esc, then blocks in ShowDialog.
  * The countdown overloads share state with the handlers: result holds the answer used on timeout,
- * totalTime drives the once-a-second label, and a 20 ms System.Timers.Timer steps the progress bar
- * down until it reaches zero and calls TimerClose. Every button handler, and a click on the bar,
- * stops both timers.
+ * totalTime holds the whole seconds shown on the label, and a Stopwatch measures the time that has
+ * really passed. A 20 ms System.Timers.Timer reads it to set the progress bar and label and calls
+ * TimerClose once the full timeout has elapsed, however late its ticks arrive. Closing the form
+ * by any path, and a click on the bar, stops the countdown.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows.Forms;
@@ -34,6 +36,19 @@
         /// </summary>
         public const int HT_CAPTION = 0x2;
 
+        /// <summary>
+        /// 倒计时计时：按实际经过的时间计算剩余时间
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        /// <summary>
+        /// 倒计时总毫秒数
+        /// </summary>
+        private long countdownMs;
+        /// <summary>
+        /// 倒计时是否仍在进行（计时线程与界面线程共用）
+        /// </summary>
+        private volatile bool countdownRunning;
+
         #region 构造方法
 
         /// <summary>
@@ -120,6 +135,24 @@
         /// <returns>返回一个结果，指示用户点击了哪个按钮</returns>
         public DialogResult ShowMsgBox(string msg, string title, MsgBoxButtons btns, bool defResult, int timeout)
         {
+            // The same as the overload below with the countdown panel shown. result is the answer
+            // used if the countdown runs out: YESNO with defResult false gives No and a label
+            // ending in 取消.
+            return ShowMsgBox(msg, title, btns, defResult, timeout, true);
+        }
+
+        /// <summary>
+        /// 显示消息框。
+        /// </summary>
+        /// <param name="msg">消息文本</param>
+        /// <param name="title">窗口标题</param>
+        /// <param name="btns">按钮</param>
+        /// <param name="defResult">默认结果（true 确认，false 取消）</param>
+        /// <param name="timeout">倒计时秒数</param>
+        /// <param name="showtime">是否显示倒计时</param>
+        /// <returns>返回一个结果，指示用户点击了哪个按钮</returns>
+        public DialogResult ShowMsgBox(string msg, string title, MsgBoxButtons btns, bool defResult, int timeout, bool showtime)
+        {
             lab_msg.Text = msg;
             this.Text = title;
             switch (btns)
@@ -139,8 +172,6 @@
                     this.AcceptButton = btn_yes;
                     this.CancelButton = btn_no;
                     pan_yesno.Show();
-                    // result is the answer used if the countdown runs out. For example, YESNO with
-                    // defResult false gives No and a label ending in 取消.
                     result = defResult ? DialogResult.Yes : DialogResult.No;
                     defaultText = defResult ? "确认" : "取消";
                     break;
@@ -154,76 +185,11 @@
                     defaultText = defResult ? "确认" : "取消";
                     break;
             }
-            pan_time.Show();
-            // A timeout of zero or less becomes one second. The bar's range is in milliseconds: a
-            // timeout of 5 gives Maximum 5000, and with Step -20 on every 20 ms tick it reaches 0
-            // after 250 ticks, about five seconds.
-            totalTime = timeout > 0 ? timeout : 1;
-            // Maximum is set before Value because Value may not exceed Maximum.
-            progressBar1.Maximum = totalTime * 1000;
-            progressBar1.Value = progressBar1.Maximum;
-            lab_time.Text = string.Format("{0} 秒后自动 {1}", totalTime, defaultText);
-            // timer1 only updates the seconds label; the form is closed by m_oTimer once the bar
-            // reaches zero.
-            timer1.Start();
-            m_oTimer.Start();
-            return this.ShowDialog();
-        }
-
-        /// <summary>
-        /// 显示消息框。
-        /// </summary>
-        /// <param name="msg">消息文本</param>
-        /// <param name="title">窗口标题</param>
-        /// <param name="btns">按钮</param>
-        /// <param name="defResult">默认结果（true 确认，false 取消）</param>
-        /// <param name="timeout">倒计时秒数</param>
-        /// <param name="showtime">是否显示倒计时</param>
-        /// <returns>返回一个结果，指示用户点击了哪个按钮</returns>
-        public DialogResult ShowMsgBox(string msg, string title, MsgBoxButtons btns, bool defResult, int timeout, bool showtime)
-        {
-            lab_msg.Text = msg;
-            this.Text = title;
-            switch (btns)
-            {
-                // 确认按钮
-                case MsgBoxButtons.OK:
-                    this.DialogResult = DialogResult.OK;
-                    this.AcceptButton = btn_ok1;
-                    this.CancelButton = btn_ok1;
-                    pan_ok.Show();
-                    result = DialogResult.OK;
-                    defaultText = "确认";
-                    break;
-                // 是/否（0是，1否 ）
-                case MsgBoxButtons.YESNO:
-                    this.DialogResult = DialogResult.No;
-                    this.AcceptButton = btn_yes;
-                    this.CancelButton = btn_no;
-                    pan_yesno.Show();
-                    result = defResult ? DialogResult.Yes : DialogResult.No;
-                    defaultText = defResult ? "确认" : "取消";
-                    break;
-                // 确定/取消
-                case MsgBoxButtons.OKCANCEL:
-                    this.DialogResult = DialogResult.Cancel;
-                    this.AcceptButton = btn_ok;
-                    this.CancelButton = btn_cancel;
-                    pan_okcancel.Show();
-                    result = defResult ? DialogResult.OK : DialogResult.Cancel;
-                    defaultText = defResult ? "确认" : "取消";
-                    break;
-            }
-            // Unlike the previous overload, the countdown panel may be hidden while both timers
-            // still run. The dialog then still closes on timeout, but the bar cannot be clicked to
-            // stop it.
+            // The countdown panel may be hidden while the countdown still runs. The dialog then
+            // still closes on timeout, but the bar cannot be clicked to stop it. The overload
+            // above comes here with showtime true.
             pan_time.Visible = showtime;
-            totalTime = timeout > 0 ? timeout : 1;
-            progressBar1.Maximum = totalTime * 1000;
-            progressBar1.Value = progressBar1.Maximum;
-            lab_time.Text = string.Format("{0} 秒后自动 {1}", totalTime, defaultText);
-            timer1.Start();
-            m_oTimer.Start();
+            StartCountdown(timeout);
             return this.ShowDialog();
         }
         #endregion
@@ -235,23 +201,31 @@
         /// </summary>
         private void timer_Tick(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after the countdown has ended does nothing; System.Timers.Timer
+            // may still raise Elapsed once after Stop.
+            if (!countdownRunning)
+            {
+                return;
+            }
             // Any exception raised during a tick is dropped by the empty catch, for example one
             // from Invoke while the form is closing.
             try
             {
-                // While the bar is above zero, each tick lowers it by 20 (Step is -20, and
-                // PerformStep stops at Minimum). The first tick that finds it at zero closes the
-                // form with result.
-                if (progressBar1.Value > 0)
+                // Each tick reads the time left from countdownWatch instead of stepping the bar,
+                // so a late or skipped tick no longer stretches the countdown. While time is left
+                // the bar and label are refreshed; the first tick that finds none closes the form
+                // with result.
+                long remaining = RemainingMilliseconds();
+                if (remaining > 0)
                 {
                     if (progressBar1.InvokeRequired)
                     {
-                        Action DoA = () => { progressBar1.PerformStep(); };
+                        Action DoA = () => { UpdateCountdown(remaining); };
                         this.Invoke(DoA);
                     }
                     else
                     {
-                        progressBar1.PerformStep();
+                        UpdateCountdown(remaining);
                     }
                 }
                 else if (this.InvokeRequired)
@@ -271,16 +245,93 @@
         // 倒计时显示，计满后停止
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Counts the label down to 0, for example 3, 2, 1, 0 for a timeout of 3, and stops on
-            // the next tick; it never closes the form.
-            if (totalTime > 0)
-            {
-                totalTime--;
+            // Refreshes the label from the measured time left and stops once that is zero or the
+            // countdown has ended; it never closes the form, which is left to m_oTimer.
+            long remaining = RemainingMilliseconds();
+            UpdateCountdown(remaining);
+            if (remaining <= 0 || !countdownRunning)
+            {
+                timer1.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 剩余毫秒数（不小于 0）
+        /// </summary>
+        /// <returns>剩余毫秒数</returns>
+        private long RemainingMilliseconds()
+        {
+            long remaining = countdownMs - countdownWatch.ElapsedMilliseconds;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 按剩余时间刷新进度条与倒计时文字（界面线程）
+        /// </summary>
+        /// <param name="remaining">剩余毫秒数</param>
+        private void UpdateCountdown(long remaining)
+        {
+            if (!countdownRunning)
+            {
+                return;
+            }
+            progressBar1.Value = (int)Math.Min(progressBar1.Maximum, Math.Max(progressBar1.Minimum, remaining));
+            // Whole seconds rounded up: 5000 ms shows 5, 4001 ms still shows 5, 4000 ms shows 4.
+            int seconds = (int)((remaining + 999) / 1000);
+            if (seconds != totalTime)
+            {
+                totalTime = seconds;
                 lab_time.Text = string.Format("{0} 秒后自动 {1}", totalTime, defaultText);
             }
-            else
-            {
-                timer1.Stop();
+        }
+
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        /// <param name="timeout">倒计时秒数</param>
+        private void StartCountdown(int timeout)
+        {
+            // A timeout of zero or less becomes one second. The bar's range is in milliseconds, so
+            // a timeout of 5 gives Maximum 5000; the bar, the label and the close all follow the
+            // time measured by countdownWatch, not the number of ticks.
+            totalTime = timeout > 0 ? timeout : 1;
+            countdownMs = totalTime * 1000L;
+            // Maximum is set before Value because Value may not exceed Maximum.
+            progressBar1.Maximum = totalTime * 1000;
+            progressBar1.Value = progressBar1.Maximum;
+            lab_time.Text = string.Format("{0} 秒后自动 {1}", totalTime, defaultText);
+            countdownRunning = true;
+            countdownWatch.Reset();
+            countdownWatch.Start();
+            // timer1 only refreshes the seconds label; the form is closed by m_oTimer once the
+            // full timeout has passed.
+            timer1.Start();
+            m_oTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            countdownRunning = false;
+            m_oTimer.Stop();
+            timer1.Stop();
+            countdownWatch.Stop();
+        }
+
+        /// <summary>
+        /// 窗口关闭时结束倒计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Every way of closing, a button, Enter or Esc, the timeout or Alt+F4, ends the
+            // countdown here, so a tick queued before the close cannot close the form again.
+            if (!e.Cancel)
+            {
+                StopCountdown();
             }
         }
 
@@ -292,8 +343,9 @@
         /// <param name="e"></param>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Both timers stop before closing, so a later tick cannot reach TimerClose and replace
-            // the chosen answer with the timeout default.
+            // Both timers stop before closing, and closing ends the countdown as well, so a tick
+            // that still reaches TimerClose returns without replacing the chosen answer with the
+            // timeout default.
             m_oTimer.Stop();
             timer1.Stop();
             this.DialogResult = DialogResult.OK;
@@ -377,8 +429,8 @@
         /// </summary>
         private void timer()
         {
-            // The 20 ms interval matches the bar's step of 20, so Value tracks the remaining
-            // milliseconds.
+            // The 20 ms interval only sets how often the bar is refreshed. The time left is read
+            // from countdownWatch, so a tick that comes late does not lengthen the countdown.
             m_oTimer = new System.Timers.Timer(20);      // 20 ms
             m_oTimer.Elapsed += new ElapsedEventHandler(timer_Tick);
         }
@@ -405,8 +457,13 @@
         /// </summary>
         private void TimerClose()
         {
-            m_oTimer.Stop();
-            timer1.Stop();
+            // A close already under way, or a countdown stopped by a click on the bar, wins over
+            // a tick that was queued before it.
+            if (!countdownRunning)
+            {
+                return;
+            }
+            StopCountdown();
             // result holds the default chosen by a countdown overload; this line is reached only
             // after one of those overloads has started m_oTimer.
             this.DialogResult = result;
@@ -422,8 +479,7 @@
         {
             // Stops the countdown without closing the form. The dialog then waits for a button,
             // and the preset result is no longer used.
-            m_oTimer.Stop();
-            timer1.Stop();
+            StopCountdown();
             pan_time.Hide();
         }
         #endregion
